The event stream validator works out a full list of validation failures and then only writes them to the log. `IsDuplicateAsync` always returns false, so code holding an event stream has no way to learn whether it is valid. The only options are to repeat the checks or to scrape logs.

Callers should be able to ask the validator for the failures directly, as a list of the same non-retriable `VALIDATION_FAILED` errors it already builds. An empty list should mean the event is valid.

`IsDuplicateAsync` must keep logging exactly as it does now and must keep returning false.

Today all of the validation happens inside `IsDuplicateAsync`. It builds a local `List<Error>` called `allErrors` and fills it with one `Error` per failed check. Every entry has `IsRetriable = false` and `ReasonCode = "VALIDATION_FAILED"`. It then logs either a Debug summary plus one Error entry per failure, or a "Successfully validated" Debug line. After that the list is dropped, and the method returns `Task.FromResult(false)` whatever happened. The work is done properly but thrown away. The interceptor contract's boolean answers whether an event is a duplicate, not whether it is valid, so that return value cannot carry the information either.

The cause is structural. Checking and reporting are fused into one method, and the only result that leaves it is a hard-coded false. What is missing is a public entry point that returns the failures. I will add `Validate(EventStream)`, which returns `IReadOnlyList<Error>`. It runs the same checks in the same order and builds the same `Error` objects with the same `Reason` texts. An empty list means the stream passed.

`IsDuplicateAsync` will call `Validate` and then do its logging on the returned list, exactly as now. The interceptor keeps its current observable behaviour: the same Debug summary, the same one Error log entry per failure, the same success line and the same false result. The test that builds an `EventStreamValidator` and asserts `IsDuplicateAsync(...).Result` is false still holds without change.

I considered one alternative: keep everything in `IsDuplicateAsync` and add an out parameter or a property that holds the last run's errors. An out parameter cannot go on an async-shaped interface method. A "last errors" property would make the validator stateful, and it would be wrong as soon as two events go through one instance at the same time. The method already treats the validator as stateless, since `OnEventStreamReceivedAsync` explicitly keeps no per-key state. A pure function that returns the list fits that.

I also considered leaving the list off the new method and returning a bool for "is valid". That would throw away the reasons, which are the useful part for anyone who wants to reject or dead-letter an event.

`Validate` must not log. If it logged, a caller that runs `Validate` and then lets the interceptor run would get every failure written twice. Logging stays where it is.

I will return `allErrors.AsReadOnly()` rather than the `List<Error>` itself. The declared type already says read-only, but a caller could cast the list back and change it. The wrapper costs nothing worth mentioning.

The regex currently lives in a local string `pattern`, which is passed to the static `Regex.IsMatch` twice per call. Once validation is a public method that callers may run on every event, a single shared `private static readonly Regex GuidPattern` built with `RegexOptions.Compiled` is the natural home for it. Regex instances are safe to share across threads for `IsMatch`, so the static field adds no locking concern. The pattern text stays character for character. The comment next to the correlation check, about the anchored pattern accepting only the bare 36-character hyphenated form, stays true.

I also thought about swapping the regex for `Guid.TryParseExact` with the "D" format, but I keep the regex. In .NET `$` also matches just before a final newline. As a result an otherwise valid id followed by "\n" passes today, and `TryParseExact` would reject it. That quirk is worth a separate look, but changing which ids pass is not part of exposing the results.

Here are two examples with equal output under the present and new lines.

The first is a stream with tenant "t1" and type "A". Its correlation id is a well-formed lowercase 36-character id, and its GUID is the same id wrapped in braces. The GUID fails the anchored pattern, so the only failure is "Invalid Event GUID format". Today that text appears only in an Error log entry. Under the new lines, `Validate` returns a one-element list holding that `Error`, with `IsRetriable` false and `ReasonCode` "VALIDATION_FAILED". `IsDuplicateAsync` logs the same entry and returns false.

The second is a fully valid stream. Today it produces the "Successfully validated A" Debug line and false. Under the new lines, `Validate` returns an empty list, and `IsDuplicateAsync` still logs that line and returns false.

When several checks fail, the list keeps check order: tenant, event type, correlation id, GUID, then target body. A caller can rely on that order.

Inputs that make the checks throw today will throw from `Validate` in the same way. I am not changing that here.

Beyond the method split, two comments need updating. The file header currently says the errors are only logged, which stops being true once `Validate` returns them. The comment above the final `return Task.FromResult(false)` should point callers that want to reject invalid events to `Validate`, since the interceptor path still never drops anything.

A test should pin down four things:
- `Validate` on a valid stream returns an empty list.
- A braced GUID yields exactly one error with the "Invalid Event GUID format" reason.
- An empty tenant and an empty event type together yield two errors in that order, both non-retriable with `VALIDATION_FAILED`.
- `IsDuplicateAsync` still returns false for the same inputs.

@@ -1,9 +1,11 @@
 /*
  * Checks an event stream for five things: a tenant id, an event type, a correlation id and an
  * event GUID in 8-4-4-4-12 hexadecimal form, and a non-empty target body. Each failure becomes a
- * non-retriable VALIDATION_FAILED Error in one list. The errors are only logged: a Debug summary
- * first, then one Error entry per failure. IsDuplicateAsync returns false whether validation
- * passed or not, and OnEventStreamReceivedAsync returns false for any key.
+ * non-retriable VALIDATION_FAILED Error in one list. Validate returns that list without logging,
+ * so callers can reject or report invalid events themselves; an empty list means the event
+ * stream is valid. IsDuplicateAsync runs the same checks and only logs the errors: a Debug
+ * summary first, then one Error entry per failure. It returns false whether validation passed
+ * or not, and OnEventStreamReceivedAsync returns false for any key.
  */
 using System.Text.RegularExpressions;
 
@@ -15,10 +17,18 @@
 
 public class EventStreamValidator : IEventStreamInterceptor
 {
-    public Task<bool> IsDuplicateAsync(EventStream eventStream)
+    // Regex to validate a standard UUID or GUID. Built once and shared by every call; IsMatch is
+    // safe to use from several threads at once.
+    private static readonly Regex GuidPattern = new Regex(@"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Runs every check on the event stream and returns the failures, one non-retriable
+    /// VALIDATION_FAILED Error per failed check, in check order: tenant id, event type,
+    /// correlation id, event GUID, target body. An empty list means the event stream is valid.
+    /// Nothing is logged here.
+    /// </summary>
+    public IReadOnlyList<Error> Validate(EventStream eventStream)
     {
-        // Regex to validate a standard UUID or GUID
-        string pattern = @"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}$";
 
         // Shared suffix for the tenant, type and correlation messages. For type "A", sequence 7
         // and GUID "g" it reads "Event Type: A Sequence:7 Persistent Event:g".
@@ -44,7 +54,7 @@
         {
             allErrors.Add(new Error() { Reason = $"Missing correlation ID, {context}", IsRetriable = false, ReasonCode = "VALIDATION_FAILED" });
         }
-        else if (!Regex.IsMatch(eventStream.correlationid, pattern))
+        else if (!GuidPattern.IsMatch(eventStream.correlationid))
         {
             allErrors.Add(new Error() { Reason = $"Invalid correlation ID format, {context}", IsRetriable = false, ReasonCode = "VALIDATION_FAILED" });
         }
@@ -53,7 +63,7 @@
         {
             allErrors.Add(new Error() { Reason = "Missing Event GUID", IsRetriable = false, ReasonCode = "VALIDATION_FAILED" });
         }
-        else if (!Regex.IsMatch(eventStream.GUID, pattern))
+        else if (!GuidPattern.IsMatch(eventStream.GUID))
         {
             allErrors.Add(new Error() { Reason = "Invalid Event GUID format", IsRetriable = false, ReasonCode = "VALIDATION_FAILED" });
         }
@@ -63,6 +73,17 @@
         {
             allErrors.Add(new Error() { Reason = "Missing target body", IsRetriable = false, ReasonCode = "VALIDATION_FAILED" });
         }
+
+        return allErrors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Validates the event stream and logs the outcome: a Debug summary and one Error entry per
+    /// failure, or a Debug line on success. Never reports a duplicate.
+    /// </summary>
+    public Task<bool> IsDuplicateAsync(EventStream eventStream)
+    {
+        var allErrors = Validate(eventStream);
 
         if (allErrors.Count > 0)
         {
@@ -78,7 +99,7 @@
         }
 
         // Always false, so a caller that drops events on true never drops one here, whether it is
-        // valid or not.
+        // valid or not. Callers that want to reject invalid events should use Validate instead.
         return Task.FromResult(false);
     }
 
